The end-name dialog accepts any non-empty text. Confirming it with the current end name unchanged still counts as a rename, even when only spaces around it were edited. The caller opens the dialog with the current name already proposed, so this is the default path. The dialog should refuse an end name that is the same as the current one. While typing, it should also say whether the name is empty, unchanged, or differs only in letter case, so the user knows what OK will do.

Today `ValidateInput` is a single expression: `NewQuantityEndName.Length > 0 || Refuse("Enter an end name.")`. `NewQuantityEndName` is the trimmed text of `_name`, so the only input it rejects is an empty or all-blank name. The dialog never compares the typed name with `currentQuantityEndName`. It shows that value in a label and then discards it; the constructor does not store it. The caller constructs the dialog with `currentQuantityEndName` as both the current and the proposed name. So opening the dialog and pressing OK straight away passes validation and hands back the same name as a "new" one. The caller then probably runs its rename, uniqueness check and other-source scan for nothing.

The fix belongs in the dialog because only the dialog knows both names when OK is pressed. I keep the current end name in a new readonly field and compare it with `NewQuantityEndName`. I use an ordinal comparison because end names are identifiers and a case-only change is a real change. `ValidateInput` becomes two checks. The existing empty check keeps its exact message "Enter an end name.". After it comes a refusal with "The new end name is the same as the current one.". I rely on `Refuse` returning false, which the present `||` expression already implies. Refusing fits better than silently treating OK as Cancel, because the caller only reads the three properties and would not know the difference.

A refusal alone only appears after pressing OK. To make the result visible earlier, I add a hint row with an empty, auto-sized `Label` under the check boxes, using `AddRow(null, ...)` just as the check box rows do. `UpdateHint` refreshes it on every `_name.TextChanged` and runs once at the end of the constructor, so the initial proposal is described right away. Its states are: empty; identical to the current name; equal to it ignoring case, where it tells the user only the letter case changes; and otherwise blank. The case-only state is informational, not a refusal. With uniqueness enforced, the caller may treat such names specially, so warning is as far as the dialog should go. Both comparisons need `StringComparison`, so `using System;` is added.

Some examples with a current name of "Temperature". Unchanged "Temperature" passes validation today; afterwards the hint says nothing would be renamed and OK is refused. "  Temperature " behaves the same, because `NewQuantityEndName` trims before comparing. "temperature" passes both today and afterwards, now with the case-only hint. "Temp2" passes with a blank hint. An empty box is still refused with "Enter an end name.", and the hint names the problem before OK is pressed.

Nothing callers use changes shape. The constructor signature, the three public properties and their meaning stay as they are. The added field is assigned before the handler is hooked and before `UpdateHint` is first called. If `currentQuantityEndName` is null, `string.Equals` simply reports no match and nothing throws.

A test should build the dialog with equal current and proposed names and assert that `ValidateInput` fails. A trimmed variant and an empty name should fail the same way. A case-only rename and a genuinely new name should succeed. The test should also check the hint text after changing `_name.Text`, including the initial state right after construction.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace JaldeMex.ETL.AdminGUI.Dialogs
@@ -11,6 +12,8 @@
         private readonly TextBox _name;
         private readonly CheckBox _enforceUniqueness;
         private readonly CheckBox _scanOtherSources;
+        private readonly Label _hint;
+        private readonly string _currentQuantityEndName;
 
         /// <summary>
         /// Creates the dialog for the quantity <paramref name="quantityStartName"/>, whose end name is
@@ -25,6 +28,10 @@
             _name = AddRow("New end name:", new TextBox { Text = newQuantityEndName });
             _enforceUniqueness = AddRow(null, new CheckBox { Text = "Keep quantity end names unique within each source", Checked = isEnforceQuantityEndNameUniquenessWithinEachSourceEnabled, AutoSize = true });
             _scanOtherSources = AddRow(null, new CheckBox { Text = "Look for the same quantity in other sources", Checked = isScanOtherSourcesForSameQuantityStartNameEnabled, AutoSize = true });
+            _hint = AddRow(null, new Label { AutoSize = true });
+            _currentQuantityEndName = currentQuantityEndName;
+            _name.TextChanged += (sender, e) => UpdateHint();
+            UpdateHint();
         }
 
         /// <summary>
@@ -45,7 +52,27 @@
         /// <inheritdoc/>
         protected override bool ValidateInput()
         {
-            return NewQuantityEndName.Length > 0 || Refuse("Enter an end name.");
+            if (NewQuantityEndName.Length == 0)
+                return Refuse("Enter an end name.");
+            if (string.Equals(NewQuantityEndName, _currentQuantityEndName, StringComparison.Ordinal))
+                return Refuse("The new end name is the same as the current one.");
+            return true;
+        }
+
+        /// <summary>
+        /// Tells below the check boxes whether the typed end name would actually rename the quantity.
+        /// </summary>
+        private void UpdateHint()
+        {
+            var newName = NewQuantityEndName;
+            if (newName.Length == 0)
+                _hint.Text = "The end name must not be empty.";
+            else if (string.Equals(newName, _currentQuantityEndName, StringComparison.Ordinal))
+                _hint.Text = "This is the current end name; nothing would be renamed.";
+            else if (string.Equals(newName, _currentQuantityEndName, StringComparison.OrdinalIgnoreCase))
+                _hint.Text = "Only the letter case of the end name changes.";
+            else
+                _hint.Text = string.Empty;
         }
     }
 }
